Wait expressions are recognised only when the keyword is spelled exactly "Wait" and directly followed by the parenthesis, so text such as "wait(5)" or "Wait (5)" is refused although its meaning is plain. Please accept the keyword in any letter case and with blanks before the parenthesis. Any other word must still be refused, and text accepted today must keep parsing the same way.

The parser splits the text on the parentheses and the equals sign and then compares tokens2[0] with WAIT_EXPRESSION_TOKEN using a plain inequality. That comparison is exact, so one lower-case letter or one blank before the parenthesis is enough to make the method return false before the operand is looked at. The comment above the check says as much. Nothing about the operand is wrong in those cases; only the spelling of a fixed word is, and the wait dialog tests for that false result when it loads a block's text.

With "wait(5)" the split gives "wait", "5" and an empty string. Under the present check "wait" differs from "Wait" and the result is false. With "Wait (5)" the first token is "Wait " with a trailing blank, which fails the same way. After the change both are taken as the keyword, the operand receives "5" exactly as it does for "Wait(5)", and the method returns true. "Delay(5)" and "Waits(5)" give false before and after, because only case and surrounding blanks are forgiven.

I put the comparison into a small private helper that trims the token and compares it with an ordinal, case-insensitive match. Lowering both sides with the current culture would be shorter, but it is fragile here: the keyword contains an "i", and under Turkish casing rules "WAIT" does not lower to "wait". An ordinal match gives the same answer on every machine. I also prefer this to altering the whole text before the split, since the operand may be a tag name whose case could matter; tokens2[1] is therefore still handed to ParseToken exactly as it was typed.

Blanks inside the keyword, as in "Wa it(5)", stay an error, because trimming touches only the ends. Blanks inside the parentheses are a separate matter: they go to ParseToken as they do now, and how it treats them would have to be checked there, so I leave that alone. The constant itself does not change either, so the standard spelling remains the one that gets written. The wait dialog compares the block's text with the expression's own output, so a block holding "wait(5)" will probably be seen as changed and take the standard spelling once it is confirmed there. That seems a welcome side effect, and the comment at the split should mention the standard form.

Tests should pin down that "Wait(5)", "wait(5)", "WAIT(5)" and "Wait (5)" all return true and leave the same operand, and that writing any of them back yields the standard spelling. They should also hold "Delay(5)", "Waits(5)" and "Wa it(5)" to false. Running the upper-case example under a Turkish culture is worthwhile, since that is the case a later simplification of the comparison would most easily break.

@@ -46,6 +46,10 @@
 
 			/*
 			* This assumes wait op is of the form Wait(opnd)
+			*
+			* The keyword may be typed in any letter case and with blanks before the parenthesis, so
+			* wait(5) and WAIT (5) are read like Wait(5). ExpressionToString always writes the
+			* standard spelling, Wait(opnd).
 			*/
 			String[] tokens2 = str.Split(new char[]{'(','=',')'});
 			// Splitting on '(', '=' and ')' turns Wait(5) into "Wait", "5" and "", three tokens;
@@ -55,8 +59,8 @@
 				return(false);
 			}
 
-			// The keyword match is exact and case sensitive, so "wait(5)" or "Wait (5)" fails.
-			if (tokens2[0] != WAIT_EXPRESSION_TOKEN)
+			// Any other word in front of the operand, such as "Delay(5)" or "Waits(5)", fails.
+			if (!IsWaitKeyword(tokens2[0]))
 			{
 				return(false);
 			}
@@ -65,6 +69,20 @@
 			_WaitTimeOperand.ParseToken(tokens2[1]);
 
 			return(true);
+		}
+
+		/// <summary>
+		/// True if the text in front of the operand is the wait keyword. Letter case and blanks
+		/// around the keyword are ignored; blanks inside it are not.
+		/// </summary>
+		private static bool IsWaitKeyword(string token)
+		{
+			// Ordinal, so that the result does not depend on the casing rules of the user's culture.
+			return(String.Equals(
+					token.Trim(),
+					WAIT_EXPRESSION_TOKEN,
+					StringComparison.OrdinalIgnoreCase
+					));
 		}
 
 		/// <summary>
